One-key sell always works on the whole backpack, although the player sees only one page at a time. Pressing it can therefore put weapons from pages the player is not looking at into the sell area, which makes it easy to sell something by accident.

Please add an option on the backpack storage that limits one-key sell to the page being shown. It should be off by default, so existing scenes behave as they do now. Switching one-key sell back off must still return matching weapons from every page, even if the player has turned the page since.

OnkeySell reads a button and a state from its arguments, turns the state into toStorage, and then runs a foreach over _itemlist. That list covers the whole backpack, not the page on screen, and nothing in the loop header looks at pagecontroller. So the set of weapons considered for sale is much wider than what the player can check by eye at the moment of pressing. For a bulk action that ends in a sale, that is an awkward default to be unable to change.

I want the narrower behaviour as an option rather than as a replacement. Selling all pages at once is a legitimate way to clear a backpack, and whoever set up the current scene presumably relies on it. A public bool on BackpackStorage, next to the public pagecontroller field, fits how this component is already configured: it shows up in the inspector, other code can set it at runtime, and its default of false leaves a scene that does not mention it with the present behaviour.

The key design point is that the two directions are not symmetrical. If toStorage is true, the option should restrict the walk to the current page. If toStorage is false, it must not. Suppose the player presses the button on page 2, turns to page 3 and releases it. A walk restricted to the current page would then look only at page 3, and the weapons that went in from page 2 would stay in the sell area. Returning must therefore keep walking _itemlist in full, with the option on or off.

That does mean the way back covers weapons that never went in, because they sit on other pages. The handler on the receiving side probably tolerates this, since a player can presumably take a single weapon out of the sell area by hand before releasing the button, which leads to the same situation today. It still has to be checked in the mediator before anyone turns the option on in a real scene.

For the definition of "on this page" I do not want a second copy of the range test. ShowStoragePage already selects items with a location above (page - 1) * pageLength and up to page * pageLength. If one-key sell had its own version, the two could drift apart, and the option would then sell something other than what is displayed. Moving the selection into GetPageItems and having both callers use it keeps them tied together. Written with first and last, the range is first = last - pageLength + 1 up to last inclusive, which for whole-number locations picks exactly the same items as before, in the same list order, because it is still a FindAll on _itemlist.

A tempting alternative is to walk the slots on screen, since slotlist is exactly one page. I reject it because the comment in ShowStoragePage says each item is copied into a new InvGameItem whose location is its order within the page. The slots therefore carry renumbered copies, whereas the loop in OnkeySell has always worked with the objects from _itemlist. Filtering _itemlist keeps handing over those same objects, so whatever the receiver does to recognise an item should keep working.

Take a page length of 20, current page 2, and three weapons that all match the pressed button, at locations 5, 23 and 41. Under the present loop all three are visited when selling, although only the one at 23 is on screen. With the option on, first is 21 and last is 40, so only the weapon at 23 is visited. When the button is released, all three are visited again in either case. With the option off, both directions visit all three, as they do now.

The boundaries deserve a second example. With the same page length, location 40 belongs to page 2 and location 41 to page 3; location 20 belongs to page 1 and 21 to page 2. The present condition for page 2 is location <= 40 and location > 20, and the new one is location >= 21 and location <= 40, so they agree on all four. An empty backpack simply yields an empty list and the loop does nothing.

Callers are unaffected. BackPackPanel hands its list to UpdateStoragePage and reads slotlist for filled slots, and neither of those members changes. The event arguments stay as they are too, so whoever raises the one-key-sell event needs no knowledge of the option. The header comment says the event walks the list and pushes matching weapons in or out, which is no longer the full story, so it should mention the restriction.

A test should pin down four things: with the option off, selling considers every page; with it on, selling considers only the current page, including its first and last locations; releasing after a page turn still covers the page the weapons came from; and the items shown for a given page are the same as before the selection moved into its own method.

@@ -5,7 +5,8 @@
  * location. It then announces the page change and sends a FakeStoragePage that tells the padding
  * grid where padding begins on that page. A clicked filled slot sends its item as
  * BACKPACK_SELECT_ITEM. The one-key-sell event walks the list and pushes matching weapons into the
- * sell area or back out.
+ * sell area or back out. With sellCurrentPageOnly set, only weapons on the page being shown go
+ * in, while the way back out still covers every page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,6 +61,13 @@
 
     public PageController pagecontroller;
 
+    /// <summary>
+    /// When set, one-key sell only puts weapons from the page being shown into the sell area.
+    /// Off by default, which sells from every page. Taking weapons back out always covers every
+    /// page, whatever the value here.
+    /// </summary>
+    public bool sellCurrentPageOnly = false;
+
 
     /// <summary>
     /// 一键出售
@@ -91,8 +99,9 @@
         int btnID = (int)args[0];
         int sellState = (int)args[1];
         bool toStorage = sellState == (int)StorageState.SELL_STORATE;
-        //遍历所有
-        foreach (InvGameItem item in _itemlist)
+        //遍历所有参与一键出售的道具
+        // Normally this is the whole backpack; sellCurrentPageOnly can narrow it to one page.
+        foreach (InvGameItem item in GetOneKeySellItems(toStorage))
         {
             //过滤道具
             if (item.itemcfg.type != (int)GoodsType.E_GOODSTYPE_WEAPON)
@@ -119,6 +128,21 @@
         }
     }
 
+    /// <summary>
+    /// Picks the items that one-key sell walks through. Only the way into the sell area can be
+    /// limited to the current page.
+    /// </summary>
+    private List<InvGameItem> GetOneKeySellItems(bool toStorage)
+    {
+        if (toStorage && sellCurrentPageOnly)
+        {
+            return GetPageItems(pagecontroller.currentPage);
+        }
+        // The player may have turned the page since the weapons went in, so the way back out
+        // must not depend on the page being shown.
+        return _itemlist;
+    }
+
     protected override void _InitStorage()
     {
         // pagecontroller must be assigned in the scene before init; each page change it reports
@@ -157,10 +181,23 @@
         }
     }
 
+    /// <summary>
+    /// Returns the items of _itemlist whose location falls on the given page, in list order.
+    /// These are the list's own objects, not the renumbered copies that go into the slots.
+    /// Both the page display and one-key sell use this, so they agree on what a page holds.
+    /// </summary>
+    private List<InvGameItem> GetPageItems(int page)
+    {
+        // Locations start at 1, so page 2 of 20 runs from 21 to 40, both included.
+        int last = page * pagecontroller.pageLength;
+        int first = last - pagecontroller.pageLength + 1;
+        return _itemlist.FindAll(e => e.miteminfo.location >= first && e.miteminfo.location <= last);
+    }
+
     private void ShowStoragePage(int page)
     {
         //把在显示范围内的物品提取出来
-        List<InvGameItem> list = _itemlist.FindAll(e => e.miteminfo.location <= page * pagecontroller.pageLength && e.miteminfo.location > (page - 1) * pagecontroller.pageLength);
+        List<InvGameItem> list = GetPageItems(page);
         // list holds the items with locations from (page - 1) * pageLength + 1 to page *
         // pageLength, for example 21 to 40 on page 2 of 20. Each one is copied into a new
         // InvGameItem whose location is its order within the page.
